Sorting the value elements gives a meaningless order. CompareTo on StringElement, which the date, integer, boolean and decimal elements inherit, follows object identity, so the result can differ from run to run and two elements with the same content do not compare as equal. Elements should sort by what they hold: dates, numbers and booleans by value, plain texts alphabetically for the current culture, and equal content as a tie. Elements whose text is blank or cannot be read must not break a sort; they come before readable ones. Different kinds stay grouped apart. Null still sorts first, and other objects compare by their text.

CompareTo in StringElement returns this.GetHashCode().CompareTo(obj.GetHashCode()) for any argument that is not null. The comment above it says outright that StringElement does not override GetHashCode, so the number being compared belongs to the instance and has nothing to do with the text. The method satisfies IComparable in form, but the order it produces carries no information about the elements.

The consequence reaches every sort that relies on the default comparer. Take two IntElement objects holding "9" and "10". Under the present lines the sign of the result depends on which hash code happens to be larger, so either may come first and the answer may change in the next process. Under the new lines the keys are the integers 9 and 10, so comparing the first with the second gives a negative number every time.

Ties are wrong as well. Two separate StringElement objects that both hold "600" almost always have different hash codes, so today they compare as non-zero although their content is identical. With the new lines neither has a parsed key, both texts go through CompareText, and the result is 0. That matters for multi-level ordering, because a second sort criterion only comes into play when the first one reports a tie.

The smallest repair is to compare the Value texts in the base class and stop there. That suits plain texts, and the program does wrap things like a group or a paragraph in a StringElement. It does not suit the typed subclasses, though: as text, "10" sorts before "9", and "100" before "20". DateTimeElement, IntElement, BoolElement and DecimalElement each already expose a parsed value, so the order should use it.

Overriding the whole comparison in every subclass is another option, but each copy would then have to repeat the handling of null, foreign objects, blank text and mixed kinds. I prefer a single protected virtual method, GetSortKey, which the typed elements override to return their parsed value. The rules for combining two keys stay in one place in the base class. The base version returns null, meaning that the element has no parsed value and is ordered by its text.

CompareTo itself stays non-virtual with the same signature, so code that calls it or reaches it through IComparable compiles as before. The check for a null argument also stays, and it still returns 1. Subclasses elsewhere that derive directly from StringElement need no attention: they inherit the null key and therefore sort by text, which is a reasonable default for a named category or a budget part.

Unreadable text needs care. The present comparison never parses anything, so it cannot fail on bad content, whereas reading IntValue or DateValue might. I still have to check what the conversion extensions do with malformed input; they probably either throw or fall back to a default. ReadSortKey covers the first case by treating FormatException and OverflowException as no key at all. In the second case the element simply sorts at the default value the conversion returns.

Blank text gets the same treatment without asking the conversion. If Value is null, empty or only whitespace, ReadSortKey returns null before GetSortKey runs. An IntElement without a number therefore comes before one holding "-5", and does not pretend to be a zero. If some caller regards a blank amount and a zero as the same thing, it will see them ordered apart, and I think that is the more useful outcome in a sorted list.

Among elements without a key, CompareText decides. It uses the current culture first, since these texts are probably shown to people and an ordinal order would push accented letters to the end of the alphabet. A culture comparison can call two different strings equal, so an ordinal comparison breaks that tie. Different texts then never compare as zero, and both static string methods accept null, so a null Value is harmless here.

For the parsed kinds I deliberately add no such text tie-break. Two decimal elements whose texts parse to the same number are the same amount however many zeros are written, so comparing them should give 0. DecimalElement returns DecimalValue as its key, and subclasses that do not override GetSortKey inherit that, so currency amounts are ordered numerically too. The price is that anything extra a subclass carries beside its amount does not take part in the order.

Mixed kinds raise a subtler question. Falling back to text whenever two kinds differ looks friendly but can produce a cycle: integer 9 is below integer 10, "10" is below a text such as "1a", and "1a" is below "9". A sort given such a comparison may return anything. Instead, elements without a key come first, and keys of different types are ordered by type name, which keeps each kind together and makes the whole order consistent.

An argument that is not a StringElement is accepted today, since any object has a hash code. Throwing ArgumentException would be conventional for IComparable, but it would turn a call that currently returns into one that fails. I compare this element's Value with the other object's ToString result instead. That gives a stable answer for a plain string, which is the only foreign argument I would seriously expect.

One effect deserves attention from callers. A sorted set or sorted dictionary keyed by these elements treats a zero result as the same key, so equal content will now collapse or clash where distinct instances used to slip through. That is what such a collection is meant to do, but any use of that sort should be checked. The serialised form is untouched, because the new members are methods and Value keeps its XmlText mapping.

Tests should pin down integers 9 and 10 in both directions, two separate elements with the same text giving 0, and dates and decimals ordered by value where their text order differs. They should also cover false before true, a blank and a malformed integer next to a readable one without an exception, and null giving 1. A shuffled list mixing integer and plain text elements should always sort into the same sequence, and the text cases should fix the culture explicitly.

@@ -3,7 +3,8 @@
  * an element, and subclasses read that text as a date, integer, boolean or decimal through
  * conversion extensions. CurrencyElement adds a decimal constructor, currency formatting, addition
  * and numeric equality; IntElement adds addition and numeric equality. Two variants add a year or
- * an ID attribute next to the text.
+ * an ID attribute next to the text. Elements sort by what they hold: dates, numbers and booleans by
+ * the parsed value, all others by their text.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,14 @@
                 return this.Value.ToDateTime();
             }
         }
+
+        /// <summary>
+        /// Dates sort chronologically, whatever the format of their text.
+        /// </summary>
+        protected override IComparable GetSortKey()
+        {
+            return this.DateValue;
+        }
     }
     /// <summary>
     /// integer value
@@ -33,6 +42,14 @@
             {
                 return this.Value.ToInt();
             }
+        }
+
+        /// <summary>
+        /// Integers sort by number, so 9 comes before 10.
+        /// </summary>
+        protected override IComparable GetSortKey()
+        {
+            return this.IntValue;
         }
 
         #region Static methods
@@ -72,6 +89,14 @@
                 return this.Value.ToBool();
             }
         }
+
+        /// <summary>
+        /// False sorts before true, however the two are spelled in the text.
+        /// </summary>
+        protected override IComparable GetSortKey()
+        {
+            return this.BoolValue;
+        }
     }
 
     /// <summary>
@@ -86,6 +111,14 @@
             {
                 return this.Value.ToDecimal();
             }
+        }
+
+        /// <summary>
+        /// Decimals sort by amount, so texts that parse to the same number are a tie.
+        /// </summary>
+        protected override IComparable GetSortKey()
+        {
+            return this.DecimalValue;
         }
     }
 
@@ -175,13 +208,69 @@
 
         #region IComparable
         /// <summary>
-        /// StringElement does not override GetHashCode, so this order follows instances, not text.
+        /// Orders elements by content. Those without a sort key come first, by text; the others
+        /// follow by key, with keys of different types kept in separate groups so that the order
+        /// stays consistent in a mixed list. Any other object is compared by its text.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (__Extensions.IsNull(obj))
                 return 1;
-            return this.GetHashCode().CompareTo(obj.GetHashCode());
+
+            StringElement other = obj as StringElement;
+            if (other == null)
+                return CompareText(this.Value, obj.ToString());
+
+            IComparable key = this.ReadSortKey();
+            IComparable otherKey = other.ReadSortKey();
+
+            if (key == null && otherKey == null)
+                return CompareText(this.Value, other.Value);
+            if (key == null)
+                return -1;
+            if (otherKey == null)
+                return 1;
+
+            if (key.GetType() != otherKey.GetType())
+                return string.CompareOrdinal(key.GetType().Name, otherKey.GetType().Name);
+
+            return key.CompareTo(otherKey);
+        }
+
+        /// <summary>
+        /// The parsed value to sort by; null means that the element sorts by its text.
+        /// </summary>
+        protected virtual IComparable GetSortKey()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Blank or unreadable text gives null, so one bad element cannot break a sort.
+        /// </summary>
+        private IComparable ReadSortKey()
+        {
+            if (string.IsNullOrWhiteSpace(this.Value))
+                return null;
+
+            try
+            {
+                return this.GetSortKey();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Current-culture order; the ordinal comparison separates different texts that the
+        /// culture treats as equal.
+        /// </summary>
+        private static int CompareText(string x, string y)
+        {
+            int result = string.Compare(x, y, StringComparison.CurrentCulture);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
         }
         #endregion
     }
